The staff-account tests only cover the happy paths that write something new: a new account, a new password, a contact row created from nothing, rights switched on from nothing. They never show that saving an existing account without a password leaves that password alone. They never show that the CanLogin switch can be turned off and stays off. Nor do they show that stored contact data or stored rights are updated in place rather than duplicated. These are the everyday edits staff make, and a regression there would lock people out or pile up rows. Please cover them, and tidy the repeated seeding.

Every staff-account test today starts from a clean slate for the thing it checks. `Existing_account_opens_with_its_data_and_saves_changes_and_a_new_password` always types a new password before its successful save. So the tests never save an existing account with the password input left empty. That is the most common edit on this page: fix a name or a number and press 儲存. If the page ever treated an empty password as "reset to empty", or changed the password and security stamp on every save, every such edit would sign the person out or lock them out. No test would notice.

The same test reads the CanLogin switch and asserts it shows true. It then checks after the save that CanLogin is still true. Nothing ever turns the switch off. The switch exists to disable an account, so the direction that matters is untested. I want a test that flips it to false and saves. It should see false in the Users row and see false again when the page is rendered afresh for the same Id. The reopen matters because it shows the page reads the stored value, rather than the test merely observing the component state it just set.

The contact tab has a similar hole. `Contact_tab_saves_phone_address_and_a_photo` starts with no UserData row, so the update there creates one. The existing-account test seeds a row but only reads it back on the tab and never presses 更新. No test updates an existing row. An update that always inserts would pass every current check. I want a test that seeds phone "0911" and address "台中", changes only the phone to "0944" and presses 更新. It then expects "已儲存!" and exactly one row. That row should read ("0944", "台中"). `Single` is the natural check: under an inserting update it throws because two rows carry the account's UserInfoId. It also shows the untouched address survives.

The permission tab test likewise starts with no UserRight rows. Its final assertion lists only the touched items. It says nothing about whether stored rights are shown when the tab opens, or whether a change to an already stored item updates that row. I want to seed item 502 with IsEnter true and IsEdit false. After opening 產品管理, the 產品項目 row should have its column 0 switch checked and its column 1 switch unchecked. Then I switch column 1 on with the same click-then-change sequence the existing test uses, because the comment there says the click runs swChange and the change moves the bound value. The stored rows for the account should then be exactly one: ItemId 502, IsEnter true, IsEdit true. Today nothing prevents a second 502 row, and nothing proves the tab reflects saved rights at all.

To read the switches I reuse the row lookup the permission test already defines locally as `Switch`. It finds the tbody row whose text contains "產品項目" and takes `.mud-switch input` at the column index. I lift it into a static `RowSwitch` helper next to `Button` and `Tab`, taking the row text and column. The old local function then becomes a one-line call with the same row and column, and its comment about column meanings stays true. For the checked state I use the input's `checked` attribute. That is what the rendered markup exposes for a bound checkbox, and it keeps the check tied to the specific row rather than to component order.

The seeding is the other thing I tidy, because the new tests would otherwise copy two patterns a third time. The existing-account test opens a `NewDb` block just to add one `UserDataModel`. The quick-link test opens one to add three `UserRight` rows with only ItemId and IsEnter differing. I add `AddContact(staff, phone, address)` and `AddRights(staff, params (Item, Enter, Edit)[])` beside `AddStaff`. Both key their rows by `staff.UserInfoId`, as the existing seeding does. The existing-account test becomes `AddContact(staff, "0911", "台中")` with its comment about the UserInfoId key kept. The quick-link test becomes one `AddRights` call with (502, true, false), (504, true, false) and (506, false, false), and its comment about which programs the select should offer stays.

One point needs care in the quick-link seeding. The old rows set IsEnter only and left IsEdit at its default. The permission test compares projections against anonymous objects with `IsEdit = false`, which only type-check if IsEdit is a plain bool, so the default is false. Passing false explicitly writes the same rows. The quick-link expectations, the choices 分類設定 and 產品項目 with 506 left out, are unaffected.

For the password-keeping test I render the page for a fresh staff account. I assert the password input, position 4, has no value, and change only the number, position 1, to "N改". After "已儲存!", the Users row should hold ("N改", the original EmpName). The security stamp should equal the stamp `AddStaff` captured, since the comment on `AddStaff` notes that CreateAsync sets it on the object. Finally, a sign-in with the original `Password` should come back as a 302 Redirect. Compare the present situation with the new lines for this input. Today no test runs this sequence, so a page that rotated the stamp or reset the password on every save would pass. Under the new test, the same behaviour fails on the stamp comparison or on the sign-in returning 200 OK, which the file's `SignIn` summary defines as a refused login.

I am deliberately not asserting that a CanLogin false account is refused at the login endpoint. That probably holds, but it rests on the login handler rather than on this page. The page's job is to store the flag and show it, so the test pins exactly that: the Users row and a reopened switch. Rendering a second page in the same context is already done in the LINE test, so the reopen pattern fits the file.

The CanLogin test finds the switch through `FindComponent<MudSwitch<bool>>()`, as the existing test does. On the first tab that is the only switch the page is known to render, because the existing test already reads it that way. I change its input to false. I assert `Instance.Value` is false before saving, so a failure there points at the binding rather than at the save.

Every new test keeps the file's isolation approach. Each makes its own account through `AddStaff`, so its UserInfoId and name are new GUID-based values. The rows they seed or read cannot collide with other tests or earlier runs. None of them uploads files, so nothing needs deleting afterwards.

No existing assertion is loosened or dropped. The permission test still walks enter on, edit on, enter off and expects items 1 and 502 with the same values. The existing-account test still checks the seeded "0911" and "台中" appear on the contact tab. The quick-link test still expects four adds, a refusal, the two permitted choices and the final (502, 5), (0, 20), (0, 30) rows.

The placement follows the file's order. The helpers go beside `AddStaff` and beside `Tab`. The two existing-account tests follow the existing-account test, the contact-row test follows the contact test, and the stored-rights test follows the permission test. That way someone reading about one tab finds all of its cases together.

@@ -80,6 +80,22 @@
         return user;
     }
 
+    /// <summary>Contact data for the account, stored in its own table under its UserInfoId.</summary>
+    void AddContact(UserInfo staff, string phone, string address)
+    {
+        using var db = _fixture.NewDb();
+        db.UserData.Add(new UserDataModel { UserId = staff.UserInfoId, Phone = phone, Address = address });
+        db.SaveChanges();
+    }
+
+    /// <summary>Stored rights for the account, one row per item, as the permission tab keeps them.</summary>
+    void AddRights(UserInfo staff, params (int Item, bool Enter, bool Edit)[] rights)
+    {
+        using var db = _fixture.NewDb();
+        db.UserRight.AddRange(rights.Select(e => new UserRight { UserId = staff.UserInfoId, ItemId = e.Item, IsEnter = e.Enter, IsEdit = e.Edit }));
+        db.SaveChanges();
+    }
+
     /// <summary>
     /// Tests read the raw status: a 302 Redirect means the sign-in was accepted, while a 200 OK
     /// means the login form came back and the sign-in was refused.
@@ -122,6 +138,13 @@
     /// </summary>
     static void Tab<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         page.FindAll(".mud-tab").First(e => e.TextContent.Contains(text)).Click();
+
+    /// <summary>
+    /// The switch in the given column of the permission table row whose text holds the name; column
+    /// 0 sets IsEnter and column 1 sets IsEdit.
+    /// </summary>
+    static IElement RowSwitch<T>(IRenderedComponent<T> page, string row, int col) where T : IComponent =>
+        page.FindAll("tbody tr").First(e => e.TextContent.Contains(row)).QuerySelectorAll(".mud-switch input")[col];
 
     [Fact]
     public async Task New_account_checks_each_input_then_creates_an_Admin_who_can_sign_in()
@@ -180,11 +203,7 @@
     {
         var staff = await AddStaff();
         // Contact data lives in its own table, keyed by UserInfoId rather than the Identity Id.
-        using (var db = _fixture.NewDb())
-        {
-            db.UserData.Add(new UserDataModel { UserId = staff.UserInfoId, Phone = "0911", Address = "台中" });
-            db.SaveChanges();
-        }
+        AddContact(staff, "0911", "台中");
         await using var ctx = _fixture.CreateContext();
         var dialogs = ctx.Render<MudDialogProvider>();
         var page = AdminFixture.RenderPage<UserDataPage>(ctx, ("Id", staff.UserInfoId));
@@ -220,6 +239,48 @@
     }
 
     [Fact]
+    public async Task Existing_account_saved_without_a_password_keeps_the_old_one()
+    {
+        var staff = await AddStaff();
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<UserDataPage>(ctx, ("Id", staff.UserInfoId));
+        // The password input starts empty for an existing account and is left that way.
+        Assert.True(string.IsNullOrEmpty(page.FindAll("input")[4].GetAttribute("value")));
+        page.FindAll("input")[1].Change("N改");
+        Button(page, "儲存").Click();
+        Assert.Equal("已儲存!", Answer(dialogs));
+
+        using var db = _fixture.NewDb();
+        var saved = db.Users.AsNoTracking().Single(e => e.Id == staff.Id);
+        Assert.Equal(("N改", staff.EmpName), (saved.UserNo, saved.EmpName));
+        // Without a new password the stamp stays, so sessions signed in earlier go on.
+        Assert.Equal(staff.SecurityStamp, saved.SecurityStamp);
+        Assert.Equal(HttpStatusCode.Redirect, (await SignIn(staff.UserName, Password)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Existing_account_switched_off_saves_CanLogin_false_and_reopens_off()
+    {
+        var staff = await AddStaff();
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<UserDataPage>(ctx, ("Id", staff.UserInfoId));
+        page.FindComponent<MudSwitch<bool>>().Find("input").Change(false);
+        Assert.False(page.FindComponent<MudSwitch<bool>>().Instance.Value);
+        Button(page, "儲存").Click();
+        Assert.Equal("已儲存!", Answer(dialogs));
+
+        using (var db = _fixture.NewDb())
+        {
+            Assert.False(db.Users.AsNoTracking().Single(e => e.Id == staff.Id).CanLogin);
+        }
+        // A fresh render reads the account again, so the switch shows the stored value.
+        var reopened = AdminFixture.RenderPage<UserDataPage>(ctx, ("Id", staff.UserInfoId));
+        Assert.False(reopened.FindComponent<MudSwitch<bool>>().Instance.Value);
+    }
+
+    [Fact]
     public async Task Contact_tab_saves_phone_address_and_a_photo()
     {
         var staff = await AddStaff();
@@ -251,6 +312,26 @@
     }
 
     [Fact]
+    public async Task Contact_tab_updates_the_existing_row_instead_of_adding_another()
+    {
+        var staff = await AddStaff();
+        AddContact(staff, "0911", "台中");
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<UserDataPage>(ctx, ("Id", staff.UserInfoId));
+        Tab(page, "聯絡資料");
+        // Only the phone changes; the stored address must survive the update.
+        page.FindAll("input")[0].Change("0944");
+        Button(page, "更新").Click();
+        Assert.Equal("已儲存!", Answer(dialogs));
+
+        using var db = _fixture.NewDb();
+        // Single throws if the update added a second row for the account.
+        var row = db.UserData.AsNoTracking().Single(e => e.UserId == staff.UserInfoId);
+        Assert.Equal(("0944", "台中"), (row.Phone, row.Address));
+    }
+
+    [Fact]
     public async Task Permission_tab_lists_sub_programs_and_stores_each_switch()
     {
         var staff = await AddStaff();
@@ -269,7 +350,7 @@
             page.FindAll("tbody tr td:first-child").Select(e => e.TextContent).Order());
         // Column 0 sets IsEnter and column 1 sets IsEdit on this row's item, 502, as the expected
         // rights show.
-        IElement Switch(int col) => page.FindAll("tbody tr").First(e => e.TextContent.Contains("產品項目")).QuerySelectorAll(".mud-switch input")[col];
+        IElement Switch(int col) => RowSwitch(page, "產品項目", col);
         // A click runs swChange; the input's change then moves the bound value.
         Switch(0).Click();
         Switch(0).Change(true);
@@ -287,6 +368,30 @@
         // Trace: enter on, edit on, enter off leaves item 502 with IsEnter false and IsEdit true;
         // only touched items get rows.
         Assert.Equal(new[] { new { ItemId = 1, IsEnter = true, IsEdit = false }, new { ItemId = 502, IsEnter = false, IsEdit = true } }, rights);
+    }
+
+    [Fact]
+    public async Task Permission_tab_shows_stored_rights_and_changes_them_in_place()
+    {
+        var staff = await AddStaff();
+        AddRights(staff, (502, true, false));
+        await using var ctx = _fixture.CreateContext();
+        var page = AdminFixture.RenderPage<UserDataPage>(ctx, ("Id", staff.UserInfoId));
+        Tab(page, "權限控制");
+        page.FindAll(".mud-list a").First(e => e.TextContent == "產品管理").Click();
+        // The stored row turns on the enter switch and leaves the edit switch off.
+        Assert.True(RowSwitch(page, "產品項目", 0).HasAttribute("checked"));
+        Assert.False(RowSwitch(page, "產品項目", 1).HasAttribute("checked"));
+
+        // Same sequence as above: the click runs swChange, the change moves the bound value.
+        RowSwitch(page, "產品項目", 1).Click();
+        RowSwitch(page, "產品項目", 1).Change(true);
+
+        using var db = _fixture.NewDb();
+        var rights = db.UserRight.AsNoTracking().Where(e => e.UserId == staff.UserInfoId)
+            .Select(e => new { e.ItemId, e.IsEnter, e.IsEdit }).ToList();
+        // The stored row is changed in place: still one row for 502, now with both rights.
+        Assert.Equal(new[] { new { ItemId = 502, IsEnter = true, IsEdit = true } }, rights);
     }
 
     [Fact]
@@ -472,16 +577,9 @@
     public async Task Quick_link_dialog_adds_up_to_four_picks_a_permitted_program_and_deletes()
     {
         var staff = await AddStaff();
-        using (var db = _fixture.NewDb())
-        {
-            // 502 and 504 may be entered and 506 may not, so the select should offer only the
-            // first two.
-            db.UserRight.AddRange(
-                new UserRight { UserId = staff.UserInfoId, ItemId = 502, IsEnter = true },
-                new UserRight { UserId = staff.UserInfoId, ItemId = 504, IsEnter = true },
-                new UserRight { UserId = staff.UserInfoId, ItemId = 506, IsEnter = false });
-            db.SaveChanges();
-        }
+        // 502 and 504 may be entered and 506 may not, so the select should offer only the first
+        // two.
+        AddRights(staff, (502, true, false), (504, true, false), (506, false, false));
         await using var ctx = _fixture.CreateContext(staff.UserName);
         // The host shows the dialog and its select's choices.
         AdminFixture.RenderPage<Index>(ctx, out var host);
